The Force SQL Backup panel can only switch the forced differential or forced full backup flag on. Someone who forces backups on the wrong set of databases has no way to undo it here. Add choices to clear the forced differential flag, the forced full flag, or both, on the same rows the panel already handles. The audit text should say which action ran, and the updated count should include only rows where a flag really changed. Reword the prompt shown when nothing is selected so it covers clearing too. The two existing force choices must keep working exactly as they do now.

The panel offers two radio buttons, ctlForceDifferential and ctlForceFull, and both lead to the same kind of write: AssignIfDifferent(true, ref flgUpdated) on one of the two flags. No branch ever assigns false. Once the flag is stored as true, this panel can confirm it but never take it back. The panel works over a whole loaded view, so one wrong filter marks many databases at once, and that makes the one-way behaviour awkward.

Clearing belongs here rather than in a separate panel. The header comment sets out the work: skip rows that are not included or whose DatabaseTypeId is not 1, refresh the flags from the stored record, change the chosen flag and write the record back, all inside one audit transaction. Undoing a forced backup needs exactly that walk over exactly those rows, with the opposite value at the end. A second panel would repeat all of it and could drift from this one over which rows count.

I want three new choices rather than one. A person may have forced a full backup by mistake while a differential was forced on purpose, so a single button that wipes both flags would destroy a valid request. The opposite case, where everything forced should go, is common enough that making the user run the process twice would be clumsy. So there is one button for the differential flag, one for the full flag and one for both.

I also consider a single "clear" toggle that would modify the two existing buttons. It would need a different kind of control from the ones used here, and it could not express "both" without yet another option. More radio buttons in the same column keep the rule that exactly one action is selected. I create them between the same OpenColumn and CloseColumn calls as the existing pair, so they probably share one group and exclude each other just as those two do; that is worth a quick look on screen. Their captions are no longer than the existing differential caption, so the width of 200 should still suit them.

The check at the top of ActionProcess has to grow with the choices. Today it tests only the two force buttons and returns DialogResult.Abort when neither is checked. If I left it alone, choosing a clear option would be refused as though nothing had been selected. I move the test into a small private method that names all five buttons. The prompt needs new wording as well, because "the type of backup you wish to force" would mislead someone who came to clear a flag.

The audit description is the second place where two choices are assumed. The present code uses "Force SQL Differential Backups" when the first button is checked and the full text in every other case. With more buttons that plain else would record a clear as "Force SQL Full Backups", which is the worst sort of mistake for an audit entry. The description therefore comes from a method that tests each button by name and leaves only the last clear option as the fallthrough. That is safe because the selection check has already run before the transaction begins. The two existing texts stay character for character, and the other arguments to BeginAuditTran do not move. The new texts are a little longer than the old ones, so the room for a description in the audit record still has to be checked, though I expect it is ample.

In ActionProcess_Detail the new cases slot in as further else-if branches ahead of the final else, which goes on throwing if no button is checked. The single-flag branches mirror the force branches with false in place of true, relying on the same overload and the same ref argument.

The branch for both flags needs more care. I could pass flgUpdated to both calls, but the count would then be right only if the second call leaves an earlier true alone when its own value is unchanged. That is probably how AssignIfDifferent works, yet nothing here states it. Collecting each result in its own local and combining them with a logical or removes the question at the price of two variables.

Take a stored row with the differential flag true and the full flag false. Under the present lines, the differential button leaves it unchanged and uncounted, and the full button turns the second flag on as well, so the row ends up with both set. Neither choice gets rid of the differential flag. With the new lines, clearing the differential flag turns true into false and reports an update, clearing the full flag changes nothing and reports none, and clearing both leaves two false flags and counts the row once. If both flags start out true, clearing both still adds only one to the count, because the count is of records rather than flags.

The summary on ActionProcess_Detail says flgUpdated is true only for a change from false to true. That stops being accurate, so it has to describe both directions. The statement that the record is written either way remains correct: SqlUpdate follows the whole chain. I could skip the write for rows whose flags are already clear, but that would either alter the force options or make the two kinds of action behave differently, so I leave it.

Callers should need nothing. The MetaDatabase list builds the panel from a context and a form container and assigns sqlmetadatabase, and neither the constructor nor that property changes. ActionProcess_Detail keeps its signature too.

A test should pin the audit text and the flag results for each of the five buttons. It should cover clearing both from each of the four combinations of stored flags, expecting an update in three of them and none when both are already false. It should also confirm that with no button checked the panel shows the new prompt and returns Abort, and that the force options still produce the same values and descriptions as before.

@@ -1,9 +1,10 @@
 /*
- * Forces either a differential or a full SQL backup flag on loaded MetaDatabase rows, depending on
- * which radio button is chosen. ActionProcess checks the choice, loads the needed columns and
- * opens one audit transaction. It then walks the view, skipping rows that are not included or
- * whose DatabaseTypeId is not 1. For each remaining row it refreshes the flags from the stored
- * record, and ActionProcess_Detail sets the chosen flag and writes the record back.
+ * Forces either a differential or a full SQL backup flag on loaded MetaDatabase rows, or clears
+ * one or both of those flags again, depending on which radio button is chosen. ActionProcess
+ * checks the choice, loads the needed columns and opens one audit transaction. It then walks the
+ * view, skipping rows that are not included or whose DatabaseTypeId is not 1. For each remaining
+ * row it refreshes the flags from the stored record, and ActionProcess_Detail sets or clears the
+ * chosen flags and writes the record back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 
 		private ExtDesk_RadioButton ctlForceDifferential;
 		private ExtDesk_RadioButton ctlForceFull;
+		private ExtDesk_RadioButton ctlClearDifferential;
+		private ExtDesk_RadioButton ctlClearFull;
+		private ExtDesk_RadioButton ctlClearBoth;
 		public TrlDesk_Compact_ForceSqlBackup(TrlCore.TrlCore_Context context, Control controlOwner)
 			: base(context, controlOwner)
 		{
@@ -34,11 +38,11 @@
 			string strDescription;
 			ExtCore_SqlConn sqlconn = null;
 
-			// ActionProcess_Detail throws when neither button is checked, so this check stops that
-			// from happening partway through the loop.
-			if (!ctlForceDifferential.Checked && !ctlForceFull.Checked)
+			// ActionProcess_Detail throws when no button is checked, so this check stops that from
+			// happening partway through the loop.
+			if (!ActionIsChosen())
 			{
-				ExtDesk_Util.DisplayError("Please select the type of backup you wish to force.");
+				ExtDesk_Util.DisplayError("Please select the type of backup you wish to force or clear.");
 				return DialogResult.Abort;
 			}
 			// Loads the four columns the loop reads; if the user cancels the load, the method
@@ -60,10 +64,7 @@
 			ProgressOpen(sqlmetadatabase.ViewRowCount);
 			try
 			{
-				if (ctlForceDifferential.Checked)
-					strDescription = "Force SQL Differential Backups";
-				else
-					strDescription = "Force SQL Full Backups";
+				strDescription = ActionDescription();
 				// Every update shares this one transaction, which is committed after the loop even
 				// when cancel ends it early; an exception skips the commit.
 				sqlmetadatabase.BeginAuditTran(100, ref sqlconn, 13321, 0, strDescription);
@@ -103,8 +104,37 @@
 			return DialogResult.OK;
 		}
 		/// <summary>
-		/// flgUpdated is true only when the chosen flag changes from false to true; the record is
-		/// written either way.
+		/// True when one of the radio buttons is checked. Every button that ActionProcess_Detail
+		/// handles has to be tested here as well.
+		/// </summary>
+		private bool ActionIsChosen()
+		{
+			return ctlForceDifferential.Checked
+				|| ctlForceFull.Checked
+				|| ctlClearDifferential.Checked
+				|| ctlClearFull.Checked
+				|| ctlClearBoth.Checked;
+		}
+		/// <summary>
+		/// Audit text for the chosen action. Only meaningful once ActionIsChosen has returned true,
+		/// since the last option is taken without a test.
+		/// </summary>
+		private string ActionDescription()
+		{
+			if (ctlForceDifferential.Checked)
+				return "Force SQL Differential Backups";
+			if (ctlForceFull.Checked)
+				return "Force SQL Full Backups";
+			if (ctlClearDifferential.Checked)
+				return "Clear Forced SQL Differential Backups";
+			if (ctlClearFull.Checked)
+				return "Clear Forced SQL Full Backups";
+			return "Clear Forced SQL Differential and Full Backups";
+		}
+		/// <summary>
+		/// flgUpdated is true only when a chosen flag really changes: from false to true for the
+		/// force options, from true to false for the clear options. The record is written either
+		/// way.
 		/// </summary>
 		protected void ActionProcess_Detail(ExtCore_SqlConn sqlconn, out bool flgUpdated)
 		{
@@ -113,6 +143,21 @@
 				sqlmetadatabase.ForceDifferentialBackup.AssignIfDifferent(true, ref flgUpdated);
 			else if (ctlForceFull.Checked)
 				sqlmetadatabase.ForceFullBackup.AssignIfDifferent(true, ref flgUpdated);
+			else if (ctlClearDifferential.Checked)
+				sqlmetadatabase.ForceDifferentialBackup.AssignIfDifferent(false, ref flgUpdated);
+			else if (ctlClearFull.Checked)
+				sqlmetadatabase.ForceFullBackup.AssignIfDifferent(false, ref flgUpdated);
+			else if (ctlClearBoth.Checked)
+			{
+				// Each flag reports into its own variable, so the row counts as updated when
+				// either of them changes.
+				bool flgDifferentialUpdated = false;
+				bool flgFullUpdated = false;
+
+				sqlmetadatabase.ForceDifferentialBackup.AssignIfDifferent(false, ref flgDifferentialUpdated);
+				sqlmetadatabase.ForceFullBackup.AssignIfDifferent(false, ref flgFullUpdated);
+				flgUpdated = flgDifferentialUpdated || flgFullUpdated;
+			}
 			else
 				throw new ExtCore_Exception(null, "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_ForceSqlBackup.CS", "ActionProcess_Detail", 119);
 			sqlmetadatabase.SqlUpdate(sqlconn, sqlmetadatabase.DatabaseId.Data);
@@ -125,6 +170,9 @@
 			layout.OpenColumn();
 			ctlForceDifferential = layout.CreateRadioButton("Force differential backup", 200);
 			ctlForceFull         = layout.CreateRadioButton("Force full backup", 200);
+			ctlClearDifferential = layout.CreateRadioButton("Clear forced differential", 200);
+			ctlClearFull         = layout.CreateRadioButton("Clear forced full", 200);
+			ctlClearBoth         = layout.CreateRadioButton("Clear both", 200);
 			layout.CloseColumn();
 		}
 	}
